When a FormattedListView has no items, it paints only its background, so a user cannot tell an empty list from one that failed to load. Let applications set an EmptyText on the control that appears centred in the visible area, in the control's own font and fore colour, while the list is empty. It should be blank by default, so existing views look the same.

The painting code goes straight from setting up its StringFormat to a loop that runs while a is less than this.items.Count. With a count of 0 the loop body never runs, so nothing is drawn for an empty list. The control also offers no way to say anything about that state: the only property in its Properties region is Items. An application that wants to show "No messages" has to add a fake item, which then sits in the collection and has to be removed before real ones arrive.

I prefer a string property on the control, with the drawing done just before the item loop. The placeholder then never enters Items, so counts and indexes stay honest. The existing format f is not suitable for it, because its NoWrap flag would cut a longer sentence off at the edge. I use a separate format that centres both ways, wraps, and trims with an ellipsis at a word. The format and the brush made from ForeColor are both disposed as soon as the text is drawn. The setter invalidates the control when the value changes, which is probably enough to repaint the items surface too, since item changes appear to rely on the same route.

For the layout I take the client size less the padding. With a 200 by 100 client area and a padding of 3 on every side, the text area starts at (3, 3) and measures 194 by 94. With EmptyText set to "No messages" and no items, the present code draws no text at all, whereas the new code centres that string in the area. Once one item is added, the count is 1, the placeholder is skipped and the loop draws the item as it does now.

A few edges need care. A very small control, or one with large padding, can leave a width or height of zero or less. GDI+ treats a zero layout dimension as unbounded, so the text would spill out of its area; I therefore draw only when both dimensions are positive. A null assigned to the property becomes an empty string, which keeps the length check in the paint code safe and matches the declared default. Because that default is empty, code that creates a view and only adds items, as the existing control tests do, never reaches the new drawing.

A test should pin down that EmptyText starts as an empty string and that assigning null reads back as empty. Rendering an empty view with the text set should yield pixels that differ from the background, while the same view with an item should look identical whether or not EmptyText is set. It is also worth checking by hand that clearing a long, scrolled list brings the placeholder into view, since that depends on how the scroll position settles once the content shrinks.

@@ -15,7 +15,12 @@
 namespace TalvaRel.Windows.Forms {
     public class FormattedListView : Panel {
 
-        #region Fields (5)
+        #region Fields (6)
+
+        /// <summary>
+        /// Never null; an empty string means no placeholder is drawn.
+        /// </summary>
+        private string emptyText = string.Empty;
 
         /// <summary>
         /// Child surface the items are painted on; its size follows the content so this control can
@@ -74,7 +79,24 @@
 
         #endregion Constructors
 
-        #region Properties (1)
+        #region Properties (2)
+
+        /// <summary>
+        /// Text shown centred in the visible area while the list has no items.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string EmptyText {
+            get { return this.emptyText; }
+            set {
+                string text = value ?? string.Empty;
+                if (this.emptyText != text) {
+                    this.emptyText = text;
+                    this.Invalidate();
+                }
+            }
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -235,6 +257,21 @@
                 FormatFlags = StringFormatFlags.NoWrap,
             };
 
+            if (this.items.Count == 0 && this.emptyText.Length > 0) {
+                Rectangle area = new Rectangle(this.Padding.Left, this.Padding.Top, this.ClientSize.Width - this.Padding.Horizontal, this.ClientSize.Height - this.Padding.Vertical);
+
+                // A zero-sized layout rectangle would leave the text unbounded.
+                if (area.Width > 0 && area.Height > 0) {
+                    using (Brush brush = new SolidBrush(this.ForeColor))
+                    using (StringFormat format = new StringFormat()) {
+                        format.Alignment = StringAlignment.Center;
+                        format.LineAlignment = StringAlignment.Center;
+                        format.Trimming = StringTrimming.EllipsisWord;
+                        g.DrawString(this.emptyText, this.Font, brush, area, format);
+                    }
+                }
+            }
+
             // loop through all the itmes
             for (int a = 0; a < this.items.Count; a++) {
                 r.Location = offset;
